When a Konica bizhub c250 reports a usage row whose type code we do not map to a counter, loading the counters skips that row without a trace. Nobody can tell that the device counted pages we never record, or which codes are involved. We want an opt-in way to ask for these rows when the device statistics object is created. After a load, it should then be possible to see each unmapped code with the count the device reports for it. Objects created as today must keep sending the same requests and recording the same counters.

The loading code ends with a walk over a ten-row table, where each row's type code picks the counter that the row's value feeds. A code with no case of its own lands in the default branch, which consists of a bare continue. The row's count is not read, no counter is added and nothing remembers that the code was there. For a known code such as 1553 the branch just above reads the value and hands it to Statistic.AddCounter, so the contrast is sharp: one row becomes data and the next one vanishes.

That silence is the real problem. Skipping is the right thing to do with Statistic, because there is no counter type to file the value under. But if a device reports a code that the switch does not know, the only way to find out today is to query the table by hand. Whoever wants to add a case for it needs two facts, the code and a count that shows whether the row matters, and the class meets the first and throws it away.

I do not want to invent a counter type for unknown codes. Counter types are defined elsewhere and are probably stored with the statistics, so a catch-all value there would reach well beyond this class, and it would mix unrelated functions under one label. Keeping the codes beside the statistics, on the object that did the walk, gives the information without changing what gets recorded. The result is a read-only property, UnlistedCodeCounts, that maps a type code to its count.

Collecting has to be a choice, because it costs something: one more SNMP read for each row with an unlisted code, so at most ten on a ten-row table. The existing constructor takes only the device, and the factory code in KonicaStatistics creates the object exactly that way. I keep that signature and let it delegate to a second constructor with collectUnlistedCodes set to false. An object made the old way therefore stores the device as before, and its default branch still goes straight to continue without a read.

Take a row that reports code 1600 with a count of 250, assuming 1600 has no case in the switch. Under the present lines the default branch runs, continue moves to the next row, and neither 1600 nor 250 can be found anywhere afterwards. With collecting on, the branch reads the count column at the same row index and UnlistedCodeCounts holds 250 under the key 1600. Statistic receives nothing for that row in either case. With collecting off, the dictionary is simply empty.

Rows that do not exist need some care. I infer that GetResponseInt32 probably gives zero or a negative number when the device has no such row, but I have not confirmed that here. Either way, a code of zero or below is no useful key, so the branch asks for parseResult above zero before it spends a request. Without that check, a device with a short table could produce a meaningless entry under 0 and cause extra reads that tell nobody anything.

A code might also appear in more than one row. Overwriting would keep only the last count and hide the others, and a plain Add on the dictionary would throw on the repeated key in the middle of a load. A small helper, AddUnlistedCode, adds to whatever is already held for the code. Two rows of 1600 with counts 250 and 40 give a single entry of 290. A count of zero still creates an entry, which I want, since knowing that the device offers the function is useful in itself.

Summing makes the reset important, because a second LoadCountersList on the same object would otherwise double every figure. The method therefore starts with a fresh dictionary before its first read. I put this at the top rather than next to the table walk so that a load that fails early does not leave the previous run's figures looking current. Creating a new dictionary instead of clearing the old one also means that a caller still holding an earlier result keeps it intact.

A few comments need to follow the behaviour. The description at the head of the source should mention the optional collecting, and the comment on the default branch, which says that the count is never read, would be true only with the option off. The type also needs System.Collections.Generic. Turning the option on in the factory is a separate decision, and a caller needs a reference typed as Minolta250 to reach the property.

A test should pin down four things, given some way to stand in for the SNMP replies. With the one-argument constructor, an unlisted code causes no count read and leaves the property empty. With collecting on, 1600 and 250 come back as one entry while Statistic gets no extra counter. A repeated code is summed, and a code of zero is ignored. Finally, loading twice gives the same figures as loading once.

@@ -4,9 +4,12 @@
  * applies. The constructor stores the PrinterDevice in the inherited _printerDevice field, which
  * every read targets. LoadCountersList reads fixed OIDs for the total, black and color sums,
  * full-color, single print, developer, drum, copier and toner consumption counters. It then walks
- * a ten-row table in which each row's type code picks the counter that row's value feeds. Many
- * counters here set Mono equal to Total, unlike the matching steps in KonicaMono.
+ * a ten-row table in which each row's type code picks the counter that row's value feeds. Rows
+ * whose code feeds no counter are skipped, or, when the constructor is asked to collect them, kept
+ * in UnlistedCodeCounts. Many counters here set Mono equal to Total, unlike the matching steps in
+ * KonicaMono.
  */
+using System.Collections.Generic;
 using JalvaTec.tormeTro.Host.Business;
 using JalvaTec.tormeTro.Host.Business.Counters;
 using JalvaTec.tormeTro.Host.Business.Supplies;
@@ -18,13 +21,50 @@
     ///Konica Bizhub c250.
     class Minolta250 : KonicaStatistics
     {
-
-        /// <summary>
-        /// Only stores the device; no SNMP request is made until LoadCountersList runs.
+        // When true, LoadCountersList also reads the count of each table row whose type code
+        // feeds no counter.
+        private readonly bool _collectUnlistedCodes;
+
+        // Type code to count, replaced at the start of every LoadCountersList run.
+        private Dictionary<int, int> _unlistedCodeCounts = new Dictionary<int, int>();
+
+        /// <summary>
+        /// Counts found by the latest LoadCountersList run in table rows whose type code feeds no
+        /// counter, keyed by that type code. Always empty unless the constructor was asked to
+        /// collect them.
+        /// </summary>
+        public IDictionary<int, int> UnlistedCodeCounts
+        {
+            get { return _unlistedCodeCounts; }
+        }
+
+        /// <summary>
+        /// Only stores the device; no SNMP request is made until LoadCountersList runs. Rows with
+        /// unlisted type codes are skipped.
         /// </summary>
         public Minolta250(PrinterDevice printerDevice)
+            : this(printerDevice, false)
+        {
+        }
+
+        /// <summary>
+        /// Stores the device and whether rows with unlisted type codes are collected in
+        /// UnlistedCodeCounts, which costs one more SNMP request for each such row.
+        /// </summary>
+        public Minolta250(PrinterDevice printerDevice, bool collectUnlistedCodes)
         {
             _printerDevice = printerDevice;
+            _collectUnlistedCodes = collectUnlistedCodes;
+        }
+
+        /// <summary>
+        /// Adds the count to what is already held for the code, so repeated codes are summed.
+        /// </summary>
+        private void AddUnlistedCode(int code, int count)
+        {
+            int knownCount;
+            _unlistedCodeCounts.TryGetValue(code, out knownCount);
+            _unlistedCodeCounts[code] = knownCount + count;
         }
 
         /// <summary>
@@ -34,6 +74,9 @@
         /// </summary>
         public override void LoadCountersList()
         {
+            // A new dictionary keeps a repeated load from adding to the previous run's counts.
+            _unlistedCodeCounts = new Dictionary<int, int>();
+
             int TempValue;
             Counter counter = new Counter(CounterType.TOTAL_PRINTED_PAGES);
             // Unlike KonicaMono, only Total is taken from OIDGeneral, and Mono is left at the
@@ -244,9 +287,15 @@
                             counter.Total = counter.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.18334.1.1.1.5.7.2.4.1.5.1." + i.ToString(), _printerDevice);
                             Statistic.AddCounter(_printerDevice, counter);
                             break;
-                        // continue targets the enclosing for loop, so a row with an unlisted code
-                        // is skipped without reading its count or adding any counter.
+                        // A row with an unlisted code never adds a counter. Its count is read only
+                        // when collecting is on and the code is above zero. continue targets the
+                        // enclosing for loop.
                         default:
+                            if (_collectUnlistedCodes && parseResult > 0)
+                            {
+                                int _unlistedCount = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.18334.1.1.1.5.7.2.4.1.5.1." + i.ToString(), _printerDevice);
+                                AddUnlistedCode(parseResult, _unlistedCount);
+                            }
                             continue;
                     }
                 }
